On the group assignment screen, finding clients or vendors that belong to no group means scanning every row for empty checkboxes, which is slow in a large branch and easy to get wrong. The screen model should offer an option, off by default, that limits the rows to subjects without any of the displayed groups, plus a count of those subjects that stays right as boxes are ticked. A row must not vanish while the user is still ticking it. Switching the option must not reload data, and it should survive a change of branch or attribute.

The grid model assigns its complete, name-sorted result straight to Entries at the end of Fill. There is no step between building the rows and publishing them, so the view always gets one row for every subject the query returned. Each Entry already knows the answer I need: HasGroup is true as soon as one element of its Groups array is selected. Nothing in the model uses that to narrow or summarise the list, so the user has to read it off row by row.

The need is specific to what this screen is for. Assigning subjects to groups is largely a matter of finding the ones nobody has assigned yet, and the model holds that information without offering it. I want two things from it: a switch that keeps only the rows with HasGroup false, and a number saying how many such rows there are, so the user knows whether the switch is worth using and when the work is finished.

The first decision is where the narrowing happens. The header says that changing CurrentBranch or Attribute reloads everything through Fill, so the obvious imitation is a setter that calls Fill as well. I decide against it. The same header describes a two-second timer that delays the commit after a click, so a query started right after a tick could probably still return the old membership, and the row would come back looking unassigned. The rows in memory already carry the current checkbox state, and filtering them needs no query at all.

That means the model has to remember the complete result separately from what it shows. I keep it in _allEntries, and Entries becomes either that array or a filtered copy of it. With OnlyWithoutGroup off, Entries is the very array Fill produces, in the same order by name, so a view that never touches the option gets the same rows as today. The filtered copy keeps that order too, because Where does not rearrange anything.

The second decision is when the filter is evaluated. A live filter would remove a row the moment its first box is ticked, and a user who wants to put one subject into three groups would lose the row after the first click. So ApplyEntryFilter runs only when the option is switched and when Fill has built new rows. A row that gets its first group in the meantime stays where it is, and it leaves at the next of those two moments. This is deliberate, and the comments on the property and on the method say so, since otherwise it looks like a forgotten refresh.

The count must behave the other way round and follow each click, because a number that lags behind the checkboxes is simply wrong. The comment on HasGroup says the toggle handler raises its change notification by hand, so I can listen to Entry.PropertyChanged and announce WithoutGroupCount whenever the name is HasGroup. The count itself is computed from _allEntries on every read, which avoids a running total that could drift. It costs one pass over the rows per click, which is small next to the redrawing the grid does anyway.

Take a branch with three subjects, Adler in no group, Berg in one group and Clemens in no group. Today Entries holds Adler, Berg and Clemens, and that is all the model can say. With the new lines and the option off, Entries still holds those three and WithoutGroupCount is 2. With the option on, Entries holds Adler and Clemens, and the count is again 2, because it looks at every loaded row and not only at the ones shown.

If the user now ticks a box for Adler while the option is on, the count drops to 1 and Entries still holds Adler and Clemens, so a second box on the same row stays within reach. Switching the option off brings back all three rows, and switching it on once more leaves only Clemens. If the user clears Berg's only box, the count rises by one, and Berg appears in the narrowed list only after the filter runs again.

The meaning of being without a group needs care. HasGroup looks only at the Groups array of the row, which is built from the same groups the columns show. A subject that belongs solely to a group without a column, which probably includes system groups, therefore counts as unassigned. I think that is right for this screen, because the user sees a row with no tick and would be puzzled if the filter hid it. I state this in the comment on HasGroup so the definition is fixed in one place.

Before the first load finishes there are no rows. I start _allEntries as an empty array rather than null, so reading the count gives 0 and switching the option early gives an empty list instead of an exception. When Fill then completes, it applies whatever state the option is in at that moment, which is also how the choice survives a change of branch or attribute. Rows of an earlier load keep their handler, but that only triggers a recount of the current rows, so a late event from an old row does no harm.

Nothing about construction changes. The container registers GroupsGridViewModel with a named current branch, and the navigation code takes a Func of it; both keep working, since the option needs no new dependency. The view will need a checkbox and a text bound to the two new properties before users notice anything, and that markup still has to be written separately.

A test should load a few subjects with mixed memberships and pin down that the default shows all of them in name order. It should then switch the option on and expect only the rows without a tick, select a group on one of those rows and expect the count to fall, with a notification, while the row remains. Finally it should check that switching the option causes no further query, and that a reload with the option on publishes a narrowed list straight away.

@@ -5,7 +5,9 @@
  * Entry calls AddGroup or RemoveGroup, which edit the unit of work's Groups object and restart a
  * two-second timer, so a burst of clicks ends in one commit. SaveNowIfTriggered commits a pending
  * save at once before group editing and on deactivation. Changing CurrentBranch or Attribute
- * reloads everything through Fill.
+ * reloads everything through Fill. OnlyWithoutGroup narrows the loaded rows to the subjects that
+ * are ticked in none of the groups, and WithoutGroupCount counts those subjects; both work on the
+ * rows in memory and never query again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,8 @@
 
 		/// <summary>
 		/// Computed on every read, so the toggle handler raises its change notification by hand.
+		/// Only the groups in Groups count; membership in a group without a column leaves this
+		/// false.
 		/// </summary>
 		public bool HasGroup => Enumerable.Any(Enumerable.Where(Groups, (SelectableEntity<Uid> x) => x.IsSelected));
 
@@ -119,6 +123,14 @@
 
 	private IEnumerable<Entry> _entries;
 
+	/// <summary>
+	/// Every row built by the last Fill, sorted by name; Entries shows all of them or, with
+	/// OnlyWithoutGroup on, a part of them.
+	/// </summary>
+	private Entry[] _allEntries = Array.Empty<Entry>();
+
+	private bool _onlyWithoutGroup;
+
 	private Uid _currentBranch;
 
 	/// <summary>
@@ -195,6 +207,32 @@
 			Attribute = (value ? SubjectAttribute.Client : SubjectAttribute.Vendor);
 		}
 	}
+
+	/// <summary>
+	/// Limits Entries to the subjects that have none of the displayed groups. A row that gets its
+	/// first group while this is on stays visible until the next Fill or until the option is
+	/// switched again, so further boxes of that row can still be ticked.
+	/// </summary>
+	public bool OnlyWithoutGroup
+	{
+		get
+		{
+			return _onlyWithoutGroup;
+		}
+		set
+		{
+			if (SetProperty(ref _onlyWithoutGroup, value, () => OnlyWithoutGroup))
+			{
+				ApplyEntryFilter();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of loaded subjects without any of the displayed groups, whether or not
+	/// OnlyWithoutGroup is on. Unlike the filter it follows every toggled checkbox.
+	/// </summary>
+	public int WithoutGroupCount => _allEntries.Count((Entry x) => !x.HasGroup);
 
 	public SubjectAttribute Attribute
 	{
@@ -273,7 +311,7 @@
 		// Every Entry shares the same Groups array, so its checkboxes line up with the Groups
 		// columns; the async callbacks are used as Action delegates, so toggling does not wait for
 		// AddGroup or RemoveGroup.
-		Entries = (from x in queryResult.Select((SubjectGroupResult x) => new Entry(x.SubjectId, _subjectNameProvider.GetSync(x.SubjectId), Groups, x.Groups, async delegate(GroupInfo g)
+		_allEntries = (from x in queryResult.Select((SubjectGroupResult x) => new Entry(x.SubjectId, _subjectNameProvider.GetSync(x.SubjectId), Groups, x.Groups, async delegate(GroupInfo g)
 			{
 				await AddGroup(x.SubjectId, g);
 			}, async delegate(Uid g)
@@ -282,7 +320,14 @@
 			})).ToArray()
 			orderby x.Name
 			select x).ToArray();
+		foreach (var entry in _allEntries)
+		{
+			entry.PropertyChanged += OnEntryPropertyChanged;
+		}
+		// The option keeps its state across reloads, so the new rows are filtered right away.
+		ApplyEntryFilter();
 		this.NotifyOfPropertyChange("Entries");
+		this.NotifyOfPropertyChange("WithoutGroupCount");
 	}
 
 	public async Task EditGroups()
@@ -335,6 +380,22 @@
 		await _pdfViewer.Load(query);
 	}
 
+	private void ApplyEntryFilter()
+	{
+		// Not called when a checkbox is toggled, because the row would then disappear under the
+		// user's mouse after its first tick.
+		Entries = OnlyWithoutGroup ? _allEntries.Where((Entry x) => !x.HasGroup).ToArray() : _allEntries;
+	}
+
+	private void OnEntryPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+	{
+		// WithoutGroupCount is derived from the HasGroup of all rows, so it is notified here.
+		if (e.PropertyName == "HasGroup")
+		{
+			this.NotifyOfPropertyChange("WithoutGroupCount");
+		}
+	}
+
 	private async Task AddGroup(Uid subjectId, GroupInfo group)
 	{
 		if (_uow == null || group == null || subjectId == null)
